When a device reports an alarm code that its model's alarm table does not contain, or when no table is registered for that model, the control shows only the hexadecimal prefix, such as "0A:". An operator cannot tell a missing message from a display fault.

Let the screen that sets up this display choose to look the code up in the common alarm table as well, and choose a text to show when no message is found anywhere. A message from the model's own table must always win. Displays that choose neither must show exactly what they show today.

Update builds the displayed text in two steps. It starts with the alarm code in hexadecimal followed by a colon, then tries to append a message. The message comes from one CodeManager only, the one the document returns for "AlarmManager" plus the model name. If that object is null, or if its GetCodeItem returns null, nothing is appended and the control ends up with the bare prefix.

Those two misses are different situations with the same unhelpful result. In one, no table is registered for the model at all. In the other, the table is there but lacks this code. The operator sees "0A:" in both cases, with nothing after the colon. That looks like a label that was cut off or failed to refresh, when it really means an alarm without a registered description.

There is already a second source of messages. When modelname is the empty string, the property key collapses to plain "AlarmManager", so the class already treats that key as a table to use when the model is not known. It is never consulted when a model is known but its own table comes up short. That makes it the natural second place to look, and it needs no new key in the document.

I do not want this second lookup to happen unconditionally. The same code number may mean different things on different models, and a wrong message on an alarm display is worse than none. Whoever sets up the screen probably knows whether the common table is safe for the devices in question, so that is a decision for them. I therefore make it a boolean property, UseCommonAlarm, which is false unless someone sets it.

Even with the common table enabled, a code can be missing from both. For that I add UnknownMessage, a string appended when no item is found. Its default is the empty string, and appending that yields the prefix alone, which is today's text. I prefer a settable text to one fixed in this class, because the wording and language belong to the screen, and a fixed text would change every existing display.

Take alarm code 10 on a device whose model name is "M1", where the table under "AlarmManagerM1" has no item for 10 and the common table holds "Overheat". Under the present lines the control shows "0A:". Under the new lines with both options untouched it still shows "0A:". With UseCommonAlarm set to true it shows "0A:Overheat", and UnknownMessage plays no part because an item was found.

Now suppose neither table has an item for 10. The present lines again give "0A:". With UnknownMessage set to "Not registered" the new lines give "0A:Not registered", whether or not the common table is enabled. If instead the model's table does hold an item for 10, its message is shown in every combination of the options, because that table is searched first and the search stops at the first item.

The search moves into a small private method, FindCodeItem, which returns a CodeItem or null, with GetAlarmItem beneath it handling one property key. Nesting a second GetProperty, cast and null check inside Update would double the branching there and blur the order of preference. Returning the item instead of its message also keeps the distinction between "no item" and "an item whose message happens to be empty".

That distinction is deliberate. If a table registers a code with an empty message, I treat it as registered: the common table is not consulted and the unknown text is not used. Someone may have left the message blank on purpose, and overriding that would be a guess. The display for such a code therefore stays the bare prefix, as it is now, even when both options are in use.

When modelname is empty, the first lookup already goes to plain "AlarmManager". Repeating it could only give the same answer, so FindCodeItem skips the second lookup in that case. The extra work is thus limited to a miss on a known model with the option enabled, which matters a little because Update probably runs on every refresh of the screen.

A null assigned to UnknownMessage is harmless. String concatenation treats null as empty, so the control shows the prefix alone, the same as with the default. I see no reason to reject it or convert it in the setter. Code zero deserves more thought: if it stands for "no alarm" and a table has no item for it, the unknown text would appear after "00:". Whether the tables register zero still has to be checked before a screen sets that text, so the property's comment says that it applies to every code, zero included.

Existing callers are not disturbed. The constructor keeps its four arguments, and PidCode keeps its meaning as a key that is assigned after construction. The code that creates this logic today passes those four arguments and sets PidCode, and it will get the same text as before. It has to set the new properties itself to gain anything, which is a separate decision for that screen.

The comments need to move with the behaviour. The one above the lookup says the text is only the prefix when there is no CodeManager or no item, and that holds only while the options are at their defaults. The description at the top of the file also presents a single table as the whole story, so it should mention both options. The summary on Update gains the search order, since that is what someone setting the options will want to know.

Tests should pin the defaults first: a missing table and a missing item must each still give "0A:" for code 10. Next come the common table supplying a message in both of those cases, and the model's message winning when both tables hold the code. Then the unknown text, with the common table enabled and disabled. Last, an item with an empty message must leave the prefix alone even with both options set, and an empty model name must query the document only once.

@@ -4,6 +4,9 @@
  * key set with PidCode. It maps the shifted PID to a model key through the view data manager and
  * uses that key to pick a CodeManager registered in the document under "AlarmManager" plus the
  * key. PidCode must be set before Update runs.
+ *
+ * Two options cover a code that has no item there. UseCommonAlarm also searches the CodeManager
+ * registered under plain "AlarmManager", and UnknownMessage is shown when no item is found at all.
  */
 using System.Windows.Forms;
 
@@ -50,6 +53,16 @@
         private string pidCode;
 
         /// <summary>
+        /// 機種別のテーブルにないコードを共通テーブルからも検索するかどうか
+        /// </summary>
+        private bool useCommonAlarm = false;
+
+        /// <summary>
+        /// メッセージが見つからないときに表示する文字列
+        /// </summary>
+        private string unknownMessage = "";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PidtoAlarmViewLogicImpl(string cmdKey, IDocument doc,
@@ -69,10 +82,48 @@
         {
         }
 
+        /// <summary>
+        /// アラームコードに対応する項目を検索する．<br/>
+        /// </summary>
+        /// <param name="modelname">モデルキー(不明な場合は空文字列)</param>
+        /// <param name="code">アラームコード</param>
+        /// <returns>見つかった項目．ない場合はnull</returns>
+        private CodeItem FindCodeItem(string modelname, int code)
+        {
+            // The model's own table always comes first.
+            CodeItem item = GetAlarmItem("AlarmManager" + modelname, code);
+
+            // With an empty model name the common table is the one just searched.
+            if (item == null && this.useCommonAlarm && modelname != "")
+            {
+                item = GetAlarmItem("AlarmManager", code);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// 指定したキーのテーブルから項目を取得する．<br/>
+        /// </summary>
+        /// <param name="key">Documentのプロパティキー</param>
+        /// <param name="code">アラームコード</param>
+        /// <returns>項目．テーブルまたは項目がない場合はnull</returns>
+        private CodeItem GetAlarmItem(string key, int code)
+        {
+            CodeManager manager = (CodeManager)doc.GetProperty(key);
+            if (manager == null)
+            {
+                return null;
+            }
+            return manager.GetCodeItem(code);
+        }
+
         #region IUpdateLogic メンバ
 
         /// <summary>
-        /// 表示の更新を行う．
+        /// 表示の更新を行う．<br/>
+        /// メッセージは機種別テーブル，共通テーブル(UseCommonAlarmがtrueの場合)の順に検索し，
+        /// 見つからない場合はUnknownMessageを表示する．
         /// </summary>
         /// <param name="ctrl">コントロールオブジェクト(Label, TextBox)</param>
         public virtual bool Update(object ctrl)
@@ -99,17 +150,17 @@
             }
 
             // 設定の取得
-            CodeManager AlarmManager = (CodeManager)doc.GetProperty("AlarmManager" + modelname);
-
-            // If there is no CodeManager, or it has no item for the code, the text is only the
+            CodeItem item = FindCodeItem(modelname, iAcode);
+
+            // While UnknownMessage is left empty, a code without an item gives only the
             // hexadecimal prefix, such as "0A:".
-            if (AlarmManager != null)
-            {
-                CodeItem item = AlarmManager.GetCodeItem(iAcode);
-                if (item != null)
-                {
-                    str = str + item.Message;
-                }
+            if (item != null)
+            {
+                str = str + item.Message;
+            }
+            else
+            {
+                str = str + this.unknownMessage;
             }
             //ラベルに出力する
             ((Control)ctrl).Text = str;
@@ -128,6 +179,29 @@
                 this.pidCode = value;
             }
         }
+        #endregion
+        #region 表示オプション
+
+        /// <summary>
+        /// 機種別のテーブルにないコードを共通テーブルからも検索するかどうか．<br/>
+        /// 初期値はfalse．
+        /// </summary>
+        public bool UseCommonAlarm
+        {
+            get { return this.useCommonAlarm; }
+            set { this.useCommonAlarm = value; }
+        }
+
+        /// <summary>
+        /// メッセージが見つからないときに表示する文字列．<br/>
+        /// 初期値は空文字列．コード0を含むすべてのコードに適用される．
+        /// </summary>
+        public string UnknownMessage
+        {
+            get { return this.unknownMessage; }
+            set { this.unknownMessage = value; }
+        }
+
         #endregion
         #region ILastError Members
 
